While a certificate warning prompt is open, the whole map of accepted certificates is locked. GetState, RestoreState and warnings for already accepted certificates all wait until the user answers, and if the prompt needs a thread that is stuck in one of those calls, nothing moves again. An open prompt should block neither state access nor known certificates, and neither should running CertificateAdded handlers. Prompts must still appear one at a time, and a waiting warning that the previous answer covers must not ask again. State read during a prompt holds what has been accepted so far.

HandleCertificateWarning builds the certificate key, then takes the lock on allowedErrorsPerCertificate and does everything else inside it: it looks up the stored flags, calls the prompt, writes the merged flags and raises CertificateAdded. The header comment says that this one lock guards every access to the map, so GetState and RestoreState depend on it as well. A lookup takes next to no time, but a prompt lasts as long as the user takes to answer. The existing comment admits that concurrent warnings wait for the answer; the wait reaches further than that, to anything that touches the map.

The cost is more than a delay. The prompt is a delegate supplied by the caller, and one caller passes a lambda that probably shows a dialog. If that dialog has to be created on the user interface thread while that same thread is waiting for the map lock, say in GetState, each side waits for the other and neither can finish. Whether a caller gets into that position today still has to be checked, but holding a data lock across foreign code that waits for a person is a weakness in this method whatever the callers do.

The lock currently does two jobs. It keeps the dictionary consistent, and it keeps prompts from overlapping, so that several connections hitting the same certificate produce one question instead of a stack of them. The second job is worth keeping. Simply moving the prompt out of the lock would lose it: two threads could both find the flags missing and both ask. So I split the jobs. A separate promptLock is held for the duration of a prompt, and the dictionary lock is held only for the short moments when the map is read or written.

That leads to two checks. The first runs before promptLock is taken, so a certificate whose flags are already stored passes without queueing behind someone else's question. The second runs right after promptLock is obtained, because the warning that was ahead in the queue may have stored exactly the flags this one needs. Without the second check the user would be asked twice about the same thing. Since both checks are the same test, it belongs in one helper, which also keeps the explanation of the flag comparison in one spot.

Take certificate A stored with RemoteCertificateChainErrors, value 4, while a prompt for certificate B is open on another thread. A new warning for A with value 4 satisfies the comparison, since 4 & 4 equals 4, but under the present lines the thread never reaches it until B is answered. Under the new lines the first check returns true at once. Now let two warnings for B arrive together, each with value 4. The first asks; the second fails the first check, waits on promptLock, and after an acceptance finds 4 stored and returns true without a prompt. If the user refuses, nothing is stored and the second asks again, as it does today.

The merge needs care once the map is open during a prompt. The present code computes the new value from allowedErrors as read before the prompt, which is safe only because other threads are shut out. With the lock released, RestoreState can set B to RemoteCertificateNameMismatch, value 2, while the user considers value 4. Writing from the earlier read would store 4 and drop the 2. Reading again at the moment of writing gives 2 | 4, which is 6. For an unknown certificate TryGetValue leaves the flags at None, so the result is just the incoming flags, the same as the present conditional produces.

CertificateAdded stays inside promptLock. Handlers run one at a time today, and client code that subscribes may rely on that, so I keep it. What changes is that the map lock is free by then, so a handler that waits on another thread calling GetState can finish. The lock order is always promptLock first and the map lock second, and the helpers call no foreign code while holding the map lock, so the two locks cannot be taken in opposite orders here. Both are also re-entrant, so a prompt that triggers another warning on its own thread still gets through.

A difference remains that callers can observe. A state snapshot taken during a prompt used to wait and include the outcome; now it returns at once without the pending answer. That seems right to me, because nothing has been accepted at that point. A handler waiting on a thread that itself needs a fresh prompt would still hang, as it does now, and I accept that as the price of serial prompts.

A test should hold a prompt open on one thread and, from another, check that GetState returns and that a stored certificate passes. It should also send two equal warnings at once and count one prompt after an acceptance, restore a different flag for the same certificate during a prompt and expect both flags afterwards, and confirm that an unknown certificate with None still prompts. Waits in such tests need time limits, so that a regression fails instead of hanging.

@@ -3,7 +3,9 @@
  * warnings for the same certificate pass without a prompt. HandleCertificateWarning checks the
  * stored flags and calls the supplied prompt only when new flags appear. It then merges the
  * accepted flags and raises CertificateAdded. GetState and RestoreState copy the map to and from
- * string pairs. One lock on the dictionary guards every access.
+ * string pairs. A lock on the dictionary guards every access and is held only briefly. A second
+ * lock, promptLock, lets one prompt run at a time without blocking the map. Where both are
+ * needed, promptLock is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	internal static class HttpPromptHandler
 	{
+		// Raised after the accepted flags are stored, for one certificate at a time. The map is not
+		// locked meanwhile, so handlers may wait for other threads that read or restore the state.
 		public static event EventHandler<X509Certificate> CertificateAdded;
 		public delegate bool ShowCertificateWarningPrompt(X509Certificate certificate, SslPolicyErrors sslPolicyErrors);
 
@@ -25,18 +29,20 @@
 		public static bool HandleCertificateWarning(X509Certificate certificate, SslPolicyErrors sslPolicyErrors, ShowCertificateWarningPrompt prompt)
 		{
 			var certificateKey = GetKey(certificate);
-			lock (allowedErrorsPerCertificate)
+			// Flags accepted earlier pass at once, even while another warning is being answered.
+			if (AreErrorsAllowed(certificateKey, sslPolicyErrors))
+				return true;
+
+			lock (promptLock)
 			{
-				var certificateKnown = allowedErrorsPerCertificate.TryGetValue(certificateKey, out var allowedErrors);
-				// Passes only if every incoming flag is already stored, e.g. stored
-				// NameMismatch|ChainErrors covers incoming ChainErrors.
-				if (certificateKnown && (sslPolicyErrors & allowedErrors) == sslPolicyErrors)
+				// The warning answered while this one waited may have covered the same flags.
+				if (AreErrorsAllowed(certificateKey, sslPolicyErrors))
 					return true;
-				// The prompt runs inside the lock, so concurrent warnings wait for the answer.
+				// Only promptLock is held here: other prompts wait for the answer, the map does not.
 				if (!prompt(certificate, sslPolicyErrors))
 					return false;
 
-				allowedErrorsPerCertificate[certificateKey] = certificateKnown ? allowedErrors | sslPolicyErrors : sslPolicyErrors;
+				AddAllowedErrors(certificateKey, sslPolicyErrors);
 				CertificateAdded?.Invoke(null, certificate);
 				return true;
 			}
@@ -70,11 +76,34 @@
 			}
 		}
 
+		private static bool AreErrorsAllowed(string certificateKey, SslPolicyErrors sslPolicyErrors)
+		{
+			lock (allowedErrorsPerCertificate)
+			{
+				// Passes only if every incoming flag is already stored, e.g. stored
+				// NameMismatch|ChainErrors covers incoming ChainErrors.
+				return allowedErrorsPerCertificate.TryGetValue(certificateKey, out var allowedErrors)
+					&& (sslPolicyErrors & allowedErrors) == sslPolicyErrors;
+			}
+		}
+
+		private static void AddAllowedErrors(string certificateKey, SslPolicyErrors sslPolicyErrors)
+		{
+			lock (allowedErrorsPerCertificate)
+			{
+				// Read again, as the stored flags may have changed during the prompt.
+				// An unknown certificate yields None.
+				allowedErrorsPerCertificate.TryGetValue(certificateKey, out var allowedErrors);
+				allowedErrorsPerCertificate[certificateKey] = allowedErrors | sslPolicyErrors;
+			}
+		}
+
 		private static string GetKey(X509Certificate certificate)
 		{
 			return certificate.Issuer + certificate.GetSerialNumberString();
 		}
 
+		private static readonly object promptLock = new object();
 		private static readonly Dictionary<string, SslPolicyErrors> allowedErrorsPerCertificate = new Dictionary<string, SslPolicyErrors>();
 	}
 }
